The equipment and conditions picker only works when it is opened with a property registration form as its owner. If a caller opens it without an owner, the user gets a bare NullReferenceException. If the owner is some other form, they get a cast failure. Neither says what went wrong or how to open the dialog correctly. Both the load and the OK button should fail with a clear message that names the problem, and with the actual owner type when it is the wrong one. Callers that pass a property registration form as owner must behave exactly as today.

The dialog depends entirely on its owner. On load it reads the data type, property type and current setsubi text from the owning bukken. On OK it writes the rebuilt text back into owner.r243_setsubi_jyouken. Both handlers get that owner the same way, with the direct cast `(bukken)this.Owner`. The file header admits the weakness in plain words: "Owner must be a bukken, or the casts throw."

The failure depends on the mistake. If the dialog is opened with ShowDialog() and no argument, Owner is null. Casting null to bukken succeeds and yields null, so the load fails one line later at `owner.r1_data_syurui.Text` with a NullReferenceException. That exception names neither the dialog nor the missing owner. If the owner is a form of another type, the cast itself throws an InvalidCastException. That is a little better, but it still does not tell the caller that the dialog expects the property registration form. In both cases the developer has to read this file to understand what is required.

The one existing caller does it right. It creates the form and calls `form.ShowDialog(this)` from inside bukken, so the normal path never hits either failure. The risk is a future caller, or a test harness that opens the dialog differently, and that is the situation where a clear message pays off.

I want a single private helper, owner_bukken, that both handlers use in place of the cast. It checks this.Owner for null first and throws an InvalidOperationException that says the dialog must be opened with the calling property registration form as Owner, with ShowDialog(this) as the example. Then it tries `this.Owner as bukken`. If that gives null, it throws an InvalidOperationException that states the owner must be a bukken and appends `this.Owner.GetType().FullName`, so the wrong type shows up in the message. Otherwise it returns the bukken. InvalidOperationException is the right type here, because the object is being used in a state it does not support. It is not an argument problem, since nothing is passed in.

One alternative is to keep the casts and wrap each handler in a try/catch that shows a MessageBox. I do not want that. The problem is a programming error in the caller, not a user input error. A message box would hide it behind a dialog that then has to close itself, and writing back from btn_ok_Click with no valid owner makes no sense anyway. Another alternative is a constructor that takes the bukken. That would change how callers build the form, and the existing `new setsubi_jyouken()` has to keep compiling unchanged. A shared helper keeps both handlers consistent and leaves the public surface alone.

Callers will notice one thing: the exception type in the failure cases changes. Today it is NullReferenceException or InvalidCastException. After the change it is InvalidOperationException in both handlers. Nothing in the program should catch those specific types around this dialog, since the only caller passes itself as owner, but I will still check the tests for anything that expects the old types. The success path is unchanged. When Owner is a bukken, the helper returns the same reference the cast returned, and the label text, item lists, pre-checking and write-back behave exactly as before.

Take two examples. First, `new setsubi_jyouken().ShowDialog()` with no owner. Today the load ends in a NullReferenceException when it touches r1_data_syurui. With the helper, it throws an InvalidOperationException that says the dialog needs the calling property registration form as Owner and suggests ShowDialog(this). Second, opening the dialog with some other form as owner. Today the load ends in an InvalidCastException. With the helper, the message says the Owner must be a bukken and gives that form's full type name. In both cases the error appears at the first line of the load handler, before anything is read or written.

Some comments also have to change. The file header sentence about the casts throwing becomes false, so I restate it: a missing or wrong owner now raises InvalidOperationException with a description, in place of a bare null reference or cast failure. The comment above the cast in the load handler currently says that without an owner "the cast gets null and the next line throws". I rewrite it to point at owner_bukken. The class summary is in Japanese, and I add one line to it noting that opening the dialog without the property registration form as Owner throws InvalidOperationException on load and on OK. That way the requirement is visible where a caller looks first. The exception messages themselves are in Japanese, to match the rest of the user-facing text in this form.

The btn_ok_Click path gets the same treatment, even though Load normally fails first. A form whose load handler threw can still be reached in some hosting setups. If OK were ever clicked in that state, it should fail with the same explanation and not with a different raw exception.

For tests, I would pin down three cases: an owner-less dialog raises InvalidOperationException whose message mentions ShowDialog(this); a dialog owned by a plain Form raises InvalidOperationException whose message contains that form's type name; and the existing answer-driven test through a real bukken still sees the same items and the same rebuilt r243_setsubi_jyouken text as before.

@@ -3,7 +3,9 @@
  * user's choice back into that form's r243_setsubi_jyouken text, joined with "、". On load, fixed
  * item arrays are picked by the owner's data type and property type text, and items already in
  * that text are pre-checked. On OK, the text is rebuilt from unlisted entries plus checked items.
- * Owner must be a bukken, or the casts throw.
+ * Owner must be a bukken. If it is missing or of another type, Load and OK throw
+ * InvalidOperationException describing the mistake (and the actual owner type), instead of a bare
+ * null reference or cast failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 設備・条件の選択。呼出し元（物件登録）のデータ種類・物件種別に合う項目を並べ、
     /// 選んだ項目を呼出し元の r243_setsubi_jyouken に「、」区切りで書く（保存は物件登録の登録で）。
+    /// Owner に物件登録を指定せずに開くと、読込みと OK で InvalidOperationException を投げる。
     /// </summary>
     public partial class setsubi_jyouken : Form
     {
@@ -31,11 +34,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 呼出し元の物件登録を取り出す。Owner が無い、または物件登録でない場合は、
+        /// 何が足りないかを書いた InvalidOperationException を投げる。
+        /// </summary>
+        private bukken owner_bukken()
+        {
+            if (this.Owner == null)
+            {
+                throw new InvalidOperationException(
+                    "設備・条件の選択画面は、呼出し元の物件登録を Owner に指定して開いてください（例: ShowDialog(this)）。");
+            }
+            bukken owner = this.Owner as bukken;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    "設備・条件の選択画面の Owner は物件登録（bukken）でなければなりません。指定された Owner: "
+                    + this.Owner.GetType().FullName);
+            }
+            return owner;
+        }
+
         private void setsubi_jyouken_Load(object sender, EventArgs e)
         {
-            // Owner is set by the caller, for example through ShowDialog(owner); without it the
-            // cast gets null and the next line throws.
-            bukken owner = (bukken)this.Owner;
+            // Owner is set by the caller, for example through ShowDialog(owner); owner_bukken
+            // throws an InvalidOperationException explaining the mistake when it is missing or is
+            // not a bukken.
+            bukken owner = owner_bukken();
             lbl_syurui.Text = owner.r1_data_syurui.Text + "　" + owner.r2_bukken_syubetsu.Text;
 
             List<string> items = new List<string>();
@@ -71,7 +96,7 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            bukken owner = (bukken)this.Owner;
+            bukken owner = owner_bukken();
             List<string> sentaku = new List<string>();
             // 一覧にない項目（手入力）はそのまま残す
             foreach (string item in owner.r243_setsubi_jyouken.Text.Split('、'))
